Loading a project saved in the old file format does avoidable work on every line and for every number read. Each numeric parameter sets up its number-parsing rules from scratch, and rejoining a line's words copies the text already gathered once per extra word. Even the simple bounds checks take a slower route than an array needs. Old files hold many lines and many numbers, so this adds up while a project opens. Make reading parameters from such a line cheaper, with the same texts, counts and converted values as today for every line.

Each line of an old project file becomes one OldFileDataLine, and the import code then asks that object for its values one at a time, often several numbers per line. Whatever ParametreValueConverted or ParametresConcat does is therefore multiplied by the number of lines and again by the parameters on each. I have no timings, so I judge the cost from the code: the work that stands out is repeated without its result ever differing.

The clearest case is the culture in ParametreValueConverted. Every call runs CultureInfo.CreateSpecificCulture("en-US") to get a new object, uses it for a single double.TryParse and drops it. The name is a literal and nothing alters the object, so one instance can serve all lines. I hold it in a private static readonly field and wrap it with CultureInfo.ReadOnly, because an object shared across the whole class should not be open to modification. I keep CreateSpecificCulture rather than switching to InvariantCulture: the two would probably parse these files alike, but the present rules are explicitly en-US and a performance change is no place to swap them. One subtle consequence is that any regional overrides the platform applies to en-US are taken from the shared instance instead of a new one per call, which should only matter if someone changes those settings while the program runs.

The same method also checks its index twice. It tests numParam against the word count, then calls Parametres, which tests again before returning the word. Inside the guarded branch the index is already known to be below the count, so I read words[numParam] directly. A negative index still reaches the array access and throws as it does now, and an index past the end still fails the first test.

The counts themselves go through the LINQ Count() extension although words is a plain string array. That does not walk the array, but it pays for a generic call and a type check where Length is a simple read. It sits in Parametres, ParametersCount, ParametreValueConverted and in the loop condition of ParametresConcat, so I replace all of them. With those gone, nothing here needs System.Linq and the using directive goes too.

ParametresConcat grows its result by repeated concatenation, so every step copies everything joined so far. For "BUTON 1 -2 50000 1" it starts from "1" and builds "1 -2", then "1 -2 50000", then "1 -2 50000 1", throwing away two intermediate strings. The string.Join overload taking a start index and a count produces "1 -2 50000 1" in one go from index 1 with a count of 4. Sheet pile descriptions and soil names are read through this method, so long lines do occur on this path.

The edge case to check there is a line holding only its keyword. The present code skips the if and returns the empty string. The new call passes start index 1 and count 0 on an array of length 1, which string.Join accepts and answers with an empty string, so no separate guard is needed. I considered storing the joined text in the instance as well, but most lines are probably asked for it once at most, and the extra state would buy little.

The constructor also allocates its one-character separator array for every line. I move it to a static field under the same name, so the Split call reads exactly as before. Split only reads the array, and since the field is private no other class can change its content.

A test should pin the results rather than the speed. For "EXCAVATION EXTERIEUR -6", ParametersCount gives 2, ParametresConcat gives "EXTERIEUR -6", and ParametreValueConverted(2, ...) hands -6 to the unit converter, both before and after. Index 1 of that line is not a number, so it still hands over 0, and index 3 still returns 0 without converting. I would add a keyword-only line, a line with doubled spaces, and a decimal such as "1.5" parsed under a French current culture, since that last case depends on the shared culture being the one used.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Assistants;
 using KReaBusinessLibrary.Assistants.Paroi;
@@ -26,11 +25,19 @@
         public string MotCle;
         private string[] words;
 
+        // One instance is created per line of the file and most lines convert several numbers, so
+        // the objects below are built once and shared by all lines. They must not be modified.
+        private static readonly char[] separateur = { ' ' };
+
+        // Numbers are always written with a point as decimal separator in the old file format.
+        private static readonly CultureInfo parameterCulture =
+            CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture("en-US"));
+
         public string Parametres(int index)
         {
             // Index 0 is the keyword itself. An index past the end yields "0", so missing trailing
             // parameters read as zero.
-            if (index < words.Count())
+            if (index < words.Length)
             {
                 return words[index];
             }
@@ -43,7 +50,7 @@
         public int ParametersCount()
         {
             // The count excludes the keyword.
-            return words.Count() - 1;
+            return words.Length - 1;
         }
 
         /// <summary>Converts a value in meter kn unit system into its original unit system and type</summary>
@@ -52,16 +59,13 @@
         /// </remarks>
         public double ParametreValueConverted(int numParam, EnumDataType dataType)
         {
-            if (numParam < words.Count())
-            {        
+            if (numParam < words.Length)
+            {
                 double result;
-                //variables correspondant aux caractères du séparateur de decimal
-                const NumberStyles styles = NumberStyles.Number;
 
                 // Parsed with en-US rules, so a point is the decimal separator whatever the
                 // machine culture; unparsable text gives 0 before conversion.
-                CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-                result = double.TryParse(Parametres(numParam), styles, provider, out result) ? result : 0;
+                result = double.TryParse(words[numParam], NumberStyles.Number, parameterCulture, out result) ? result : 0;
                                
                 // The conversion uses the static unitSystemOrigin, which every instance shares.
                 return UnitConverter.Instance.ConvertBack( result, dataType, unitSystemOrigin);
@@ -74,24 +78,13 @@
 
         public string ParametresConcat()
         {
-            string parametres = "";
-
             // Words from index 1 on are rejoined with single spaces, so extra spacing in the
-            // source line is not kept.
-            if (words.Count() > 1)
-            {
-                parametres = words[1];
-                for (int i = 2; i < words.Count(); i++)
-                {
-                    parametres = parametres + " " + words[i];
-                }
-            }
-            return parametres;
+            // source line is not kept. A line holding only its keyword gives an empty string.
+            return string.Join(" ", words, 1, words.Length - 1);
         }
 
         public OldFileDataLine(string dataline)
         {
-            char[] separateur = { ' ' };
             // The line must contain at least one non-space word, since words[0] is read right
             // away.
             words = dataline.Split(separateur, StringSplitOptions.RemoveEmptyEntries);
